When the Aries finish sequence plays, how far the two animated models travel depends on the frame rate. The loop adds whole frame steps until 2.2 seconds have passed, so the last frame carries the models past the intended 440 units. On slow or uneven frames they can land several units off, which shifts where they stand when they switch to idle and fade out. The models should always travel exactly 440 units along their forward axis, starting from where they sit in the scene, however many frames the movement takes.

After the base reports completion, the movement phase of `FinishEffect` runs a `while (timeCount < 2.2f)` loop. Each pass moves both models by `Vector3.forward * Time.deltaTime * 200` and then adds the same `Time.deltaTime` to `timeCount`. The check runs only after a whole frame's step has been taken, so the loop always finishes at or past 2.2 seconds of summed delta time. The comment above the loop admits this: the total is "about 440 units, overshooting by at most one frame's step". How far past depends entirely on how long the last frame was.

Two frame rates make the size of the error concrete. At a steady 7 fps, `Time.deltaTime` is about 0.142857. After 15 frames `timeCount` is about 2.142857, which is still under 2.2, so a 16th full step runs. The total becomes about 2.2857 seconds of movement, or roughly 457.1 units, 17 units past the target. At 60 fps the ideal count is 132 frames, but float accumulation of 1/60 can leave `timeCount` a hair under 2.2. In that case a 133rd step runs and the models end near 443.3 units. The idle crossfade, the fade-out and the static image then all happen with the models somewhere other than the designed spot.

I want the last step to use only the time still remaining. I will keep a `remaining` value that starts at the full duration. Each frame takes `Mathf.Min(Time.deltaTime, remaining)` as its step and subtracts that step from `remaining`. The step can never exceed what is left, and `remaining - remaining` is exactly zero, so the loop ends on the frame that uses up the duration. It never adds an extra sliver frame.

I considered clamping `timeCount` with a step of `Mathf.Min(Time.deltaTime, 2.2f - timeCount)` instead. The trouble is that `timeCount + (2.2f - timeCount)` is not guaranteed to equal 2.2f in float arithmetic. That can leave the condition true for one more frame with a near-zero step. Counting down avoids the problem.

I also considered snapping each model to a computed end position after the loop. That would need the forward direction captured at the start and would override whatever the translation had done. Limiting the step size keeps the existing `Translate` in self space, so each model still moves along its own forward axis, and the total simply comes out right.

With the new loop at 7 fps, 15 full steps cover about 2.142857 seconds. The 16th step is only about 0.057143 seconds, so the total is 2.2 seconds times 200, which is 440 units up to float rounding. At 60 fps the result is also 440. The yield still comes after each step, so the crossfade to "idle" starts on the frame after the last movement, as it does now. The 1.4 and 0.6 second waits and the fade timings that follow stay exactly as they are.

The distance also only means something if the movement starts from a known place. Today the models start from whatever position they had when `FinishEffect` began. If the frame is probably ever reused and `Finish` runs again, the second run would start 440-plus units forward of the first. I will record each model's `localPosition` in `Start`, right after the lookups, and put it back at the top of `FinishEffect` before the models are activated. Because `Translate` in self space moves along the model's rotated forward axis, restoring the local position is enough to make each run begin at the scene-authored spot. This is the one change a caller could notice: on any repeat run, the models start from their original place rather than from where the last run left them.

The 200 and 2.2 literals become named constants, `MoveSpeed` and `MoveDuration`, so the loop and its comment read from the same values. I will rewrite the comment to say that the last step is shortened and that the total is exactly speed times duration. The fade-out comment further down still holds, because those durations are untouched.

For edge cases, a zero `Time.deltaTime` while the game is paused gives a zero step. The loop then waits without moving, which is the same as today's behaviour. A single very long frame, longer than 2.2 seconds, now moves the models exactly 440 units in one step instead of 200 times that frame's length. A test should drive the coroutine with a fixed delta time that does not divide 2.2 evenly, such as 1/7. It should check that each model ends 440 units along its forward axis from its recorded start. It should also check that starting a second run returns the models to those start positions first.

@@ -17,11 +17,18 @@
 
         private GameObject ariesStatic;
 
+        private const float MoveDuration = 2.2f;
+        private const float MoveSpeed = 200f;
+        private Vector3 ariesStartPos1;
+        private Vector3 ariesStartPos2;
+
         protected override void Start()
         {
             base.Start();
             ariesAnim1 = transform.Find("Aries_ami1").GetComponent<Animation>();
             ariesAnim2 = transform.Find("Aries_ami2").GetComponent<Animation>();
+            ariesStartPos1 = ariesAnim1.transform.localPosition;
+            ariesStartPos2 = ariesAnim2.transform.localPosition;
             ariesStatic = transform.Find("constellation_taurus_001").gameObject;
             ariesStatic.SetActive(false);
             ariesAnim1.gameObject.SetActive(false);
@@ -42,18 +49,23 @@
         IEnumerator FinishEffect()
         {
             SoundManager.Instance.PlayAppearAudio();
+            // Always start from the scene position so the travel distance is measured from the same spot.
+            ariesAnim1.transform.localPosition = ariesStartPos1;
+            ariesAnim2.transform.localPosition = ariesStartPos2;
             ariesAnim1.gameObject.SetActive(true);
             ariesAnim2.gameObject.SetActive(true);
             StartCoroutine(AlphaChangeEffectCoroutine(ariesAnim1.GetComponentInChildren<Renderer>(), 0, 1, 1, null));
             StartCoroutine(AlphaChangeEffectCoroutine(ariesAnim2.GetComponentInChildren<Renderer>(), 0, 1, 1, null));
-            float timeCount = 0;
-            // Each frame moves both models along their own forward axis at 200 units per second;
-            // after 2.2 seconds that is about 440 units, overshooting by at most one frame's step.
-            while (timeCount < 2.2f)
+            float remaining = MoveDuration;
+            // Each frame moves both models along their own forward axis at MoveSpeed units per second.
+            // The last step only uses the time still remaining, so the total is exactly
+            // MoveSpeed * MoveDuration (440 units) whatever the frame rate.
+            while (remaining > 0)
             {
-                ariesAnim1.transform.Translate(Vector3.forward * Time.deltaTime * 200);
-                ariesAnim2.transform.Translate(Vector3.forward * Time.deltaTime * 200);
-                timeCount += Time.deltaTime;
+                float step = Mathf.Min(Time.deltaTime, remaining);
+                ariesAnim1.transform.Translate(Vector3.forward * step * MoveSpeed);
+                ariesAnim2.transform.Translate(Vector3.forward * step * MoveSpeed);
+                remaining -= step;
                 yield return null;
             }
             ariesAnim1.CrossFade("idle");
